Only the IPD morbidity test checks the Authorization header that goes to HMIS. Indoor services, Report1 and the lab report are never checked for it. No report is checked for being sent as a POST, or for making no other call under /hmis/api/. Any of these routes could lose its credentials or send extra requests without a test failing. Every monthly report route should be covered the same way.

Today each report test starts an OutsideLog, calls its route for 2081/04, and then reads the body through Posted. Posted asserts that exactly one request went to /hmis/api/dataValueSets and parses it. The IPD morbidity test is the only one that inspects that request itself. It builds the expected "Basic " header inline from "hmisuser:hmispass" and compares it to request["headers"]["Authorization"]. The indoor services, Report1 and lab report tests go straight to the values. None of the four looks at request["method"]. None checks whether anything else was sent under /hmis/api/. The file's own summary says a report route posts one data value set. That one post, with its credentials, is the part a regression would most likely break, and three of the four routes never check it.

I want one theory over all four report routes. It asserts the same things about the transport and leaves the route-specific content to the existing facts. This follows the existing unknown-month theory, which already runs one InlineData per route. I also add a lab report row, because the lab report uses a different dataSet and is the route most likely to go its own way. I considered copying the header assertion into each existing fact. That would repeat the same three lines four times and make each fact harder to read. The expected header also moves into a static field near Posted and Values, so the rule of base64 over ASCII "user:password" is written in one place. I leave the IPD fact as it is, so no existing check changes.

The new theory asks OutsideLog for everything under the /hmis/api/ prefix and takes Assert.Single of it. The unknown-month theory already uses that prefix with Assert.Empty, so the prefix is already in use in this file. This is stricter than Posted, which only counts dataValueSets requests. A report that also fetched metadata, or posted twice to a neighbouring endpoint, now fails. The method must be "POST", read the same way the dataSets fact reads "GET". The period must be "208104" for every route, which matches the lab fact's comment that it shares the period of the other reports. I do not assert orgUnit or attributeOptionCombo across routes, because only the IPD values of those are pinned today.

For example, with api/HMISReport1?monthname=2081/04 the only check of the posted body today is the two values de361=12 and de303=5. If the post went out without an Authorization header, that test would still pass. Under the theory, the same call must produce exactly one request under /hmis/api/, with method POST and header "Basic " plus the base64 of "hmisuser:hmispass". Otherwise it fails.

The theory should pin down three things for every route: a single outbound call, that it is a POST, and the shared credentials and period. The dataSet and values stay with each route's own fact.

@@ -32,6 +32,12 @@
     /// </summary>
     private static List<(string, string, string)> Values(JsonObject set) =>
         set["dataValues"].AsArray().Select(v => ((string)v["dataElement"], (string)v["categoryOptionCombo"], (string)v["value"])).ToList();
+
+    /// <summary>
+    /// The Authorization header every post to HMIS carries: "Basic " followed by the base64 of the
+    /// stored user and password, joined with a colon and encoded as ASCII.
+    /// </summary>
+    private static readonly string HmisAuthorization = "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("hmisuser:hmispass"));
 
     [Fact]
     public void IpdMorbidityPostsEachDiagnosisOfTheMonth()
@@ -113,6 +119,25 @@
         Assert.Equal(new[] { ("de100", "coc100", "12") }, Values(set)); // the row of slot 9999 is dropped
     }
 
+    // every report route sends its data value set the same way: one POST with the stored HMIS
+    // credentials, for the period of the monthname
+    [Theory]
+    [InlineData("api/HMISIpdMorbidity")]
+    [InlineData("api/HMISIndoorServices")]
+    [InlineData("api/HMISReport1")]
+    [InlineData("api/HMISLabReport")]
+    public void ReportPostsOnceWithTheStoredCredentialsAndTheMonthsPeriod(string route)
+    {
+        var outside = OutsideLog.Start();
+        Assert.Equal(HttpStatusCode.OK, Api.Get(route + "?monthname=2081/04").StatusCode);
+
+        // Nothing else is sent under /hmis/api/, only the single post of the data value set.
+        var request = Assert.Single(outside.Requests("/hmis/api/"));
+        Assert.Equal("POST", (string)request["method"]);
+        Assert.Equal(HmisAuthorization, (string)request["headers"]["Authorization"]);
+        Assert.Equal("208104", (string)Posted(outside)["period"]);
+    }
+
     // a month that sp_Month2Date (or the report's procedure) does not know ends in an error, and nothing is posted
     [Theory]
     [InlineData("api/HMISIpdMorbidity")]
